UpdateThumbnails takes a single changed graphic. When several graphics of one project change together, the caller has to call it once for each. A parent that embeds more than one of them is then validated again every time, and for a project outside the active one the library graph is rebuilt on every call.

It should be possible to hand over all the changed graphics of a project at once and have every affected parent validated only once. Names that are not in the graph should not stop the others. Updating a single graphic must work as it does today.

Today UpdateThumbnails accepts one project and one object name. It gets a graph, looks for the first node whose page name and project name both match case-insensitively, and returns if there is none. Otherwise it walks that node's parents, leaves out the node itself and groups the rest by project. Nothing in that flow can hold a second changed graphic, so every call is its own island and cannot know which parents an earlier call already dealt with.

The cost shows with a small example. Say "Valve" and "Pump" both belong to "Main" and both sit in "Overview". Two changes mean two calls, and each one finds "Overview" among the parents, so it is validated twice. If "Main" is not among the active project's included projects it is worse, because the header says graphs for such projects are rebuilt on each call and not cached. With the new lines, one call with both names fetches one graph and "Overview" goes into its project's group once.

I want this as a second UpdateThumbnails that takes a collection of names, with the existing signature kept and forwarding a one-element array to it. That leaves one path to maintain, and a caller who has one name writes what they write now. Looping over the existing method inside the new one would be shorter, but it would keep both the repeated validation and the repeated graph builds, which are the whole reason for doing this. I leave the caching rules alone: one graph per batch already solves the rebuild problem for a batch.

The lookup must keep its present meaning, so I move it into a small helper, FindItem, with the same FirstOrDefault and the same two case-insensitive comparisons. It would be tempting to filter AllNodes once by checking whether the page name is in the collection. That would pick up every matching node where today only the first one counts, so a single-graphic update could start to behave differently. Searching per name scans the nodes once for each changed graphic, which I accept in exchange for identical matching. A name with no node gives null and is dropped, and the method returns early only when no name at all was found.

The exclusion of the starting graphic needs the most care. Suppose "Valve" is embedded in "Pump" and both are in the batch. Separate calls would validate "Pump", because it is a parent of "Valve". If I removed every changed graphic from the combined result, "Pump" would be lost. So each graphic is filtered out of its own traversal only, inside the SelectMany, and "Pump" still arrives through "Valve".

Distinct then runs over the combined parents before the grouping. It also covers a caller passing "Valve" and "valve", which resolve to the same node and so give the same parents. For a single graphic it changes nothing as long as the traversal yields each parent once, which it probably does; if it ever repeated one, that parent would now be handed on only once. Distinct gives items in first-seen order, so the sequence for one graphic otherwise stays what the traversal produces. The pipeline also remains lazy, so the comment about work happening while WhenAll enumerates still holds.

The program registers this class at startup as an IThumbnailUpdater, so code that holds the interface reaches the batch form only once the interface declares it too. I see that as a separate step. An existing test builds the class directly and passes "Main" and "Gone"; those two strings still bind to the old signature, since a string is not a collection of strings. An empty collection still fetches a graph and then returns without validating anything.

Tests should pin down that two graphics sharing a parent cause one validation of it, that a changed graphic which is a parent of another changed one is still validated, and that an unknown name beside a known one leaves the known one's parents updated. A check that a batch for a project outside the active one creates a single graph would cover the other half of the need.

@@ -1,6 +1,7 @@
 /*
- * Given a changed graphic, finds its parent graphics in a library graph and asks each owning
- * project's repository to validate them. The graph for the active project's included projects is
+ * Given one or more changed graphics of a project, finds their parent graphics in a library graph
+ * and asks each owning project's repository to validate them. A parent shared by several changed
+ * graphics is validated once per call. The graph for the active project's included projects is
  * built on a background thread and cached with a reader that monitors for changes. It is dropped
  * when the active project changes. Graphs for other projects are rebuilt on each call and not
  * cached. Dispose detaches the event handler and stops the cached reader's monitoring.
@@ -39,26 +40,36 @@
             activeProjectManager.ActiveProjectChanged += OnActiveProjectChanged;
         }
 
-        public async Task UpdateThumbnails(string project, string objectName)
+        public Task UpdateThumbnails(string project, string objectName)
+        {
+            return UpdateThumbnails(project, new[] { objectName });
+        }
+
+        /// <summary>
+        /// Updates the parents of several changed graphics of one project. The graph is fetched
+        /// once, and a parent shared by several of the graphics is validated once.
+        /// </summary>
+        public async Task UpdateThumbnails(string project, IReadOnlyCollection<string> objectNames)
         {
             ILibraryGraph graph = await GetGraph(project);
             
-            // Page and project names match case-insensitively; if the graphic is not in the graph,
-            // nothing is updated.
-            ILibraryItem item = graph.AllNodes
-                .FirstOrDefault(i => string.Equals(i.Page.PageName, objectName, StringComparison.CurrentCultureIgnoreCase) &&
-                                     string.Equals(i.Page.ProjectName, project, StringComparison.CurrentCultureIgnoreCase));
+            // Graphics that are not in the graph are skipped; if none is found, nothing is updated.
+            ILibraryItem[] items = objectNames
+                .Select(n => FindItem(graph, project, n))
+                .Where(i => !(i is null))
+                .ToArray();
 
-            if (item is null)
+            if (items.Length == 0)
             {
                 return;
             }
 
-            // The starting graphic is excluded, and the rest are grouped by project so each
-            // repository gets one batch.
-            IEnumerable<IGrouping<string, ILibraryItem>> graphicsByProject = item
-                .PostOrderParentTraversal()
-                .Where(i => i != item)
+            // Each changed graphic is excluded from its own parents only, so one that is also a
+            // parent of another changed graphic is still validated. Shared parents are kept once,
+            // and the result is grouped by project so each repository gets one batch.
+            IEnumerable<IGrouping<string, ILibraryItem>> graphicsByProject = items
+                .SelectMany(item => item.PostOrderParentTraversal().Where(i => i != item))
+                .Distinct()
                 .GroupBy(i => i.Page.ProjectName, StringComparer.CurrentCultureIgnoreCase);
 
             // Select is lazy, so repositories are fetched and object infos read while WhenAll
@@ -121,6 +132,17 @@
             return graph;
         }
 
+        /// <summary>
+        /// Page and project names match case-insensitively. Returns null if the graphic is not in
+        /// the graph.
+        /// </summary>
+        private static ILibraryItem FindItem(ILibraryGraph graph, string project, string objectName)
+        {
+            return graph.AllNodes
+                .FirstOrDefault(i => string.Equals(i.Page.PageName, objectName, StringComparison.CurrentCultureIgnoreCase) &&
+                                     string.Equals(i.Page.ProjectName, project, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private Task UpdateProject(IGalaxyRepository repo, IEnumerable<ILibraryItem> items)
         {
             // A null repository or an unknown page name yields no id. With no ids the project is
